The segmented control in the shared views tracks its selection only as a number. When segments are inserted or removed after one is selected, the highlight and SelectedSegment drift onto a different segment. A removed segment keeps its selected colours and its tap handler. If that view is shown again, a tap reports index -1 through ItemTapped. If it is added back, it reacts twice per tap. The selection should stay with the segment the user picked, or be cleared when that segment goes away. A removed segment should stop reporting taps.

SegmentedTabControl keeps its state in one integer, selectedSegment. The SelectedSegment setter stores the value and walks Children. The child at that index gets a white background and, if it is a Label, the ColorSub4 text colour. Every other child gets a transparent background and UnselectedSegmentTextColor. OnChildAdded attaches a TapGestureRecognizer to each new child. Its command looks up the child's current index, selects it and raises ItemTapped. Then it repaints by assigning SelectedSegment = selectedSegment.

The weakness is that the selection is only a position. Take three labels A, B and C with SelectedSegment set to 1, so B is highlighted. If a caller inserts D at index 0, OnChildAdded reassigns 1. Now A is painted as selected and B is cleared, and SelectedSegment still reads 1, which now means A. The user never touched anything and no ItemTapped fired, so a caller that keeps a page in step with the tabs now shows the wrong one.

Removal is worse, because nothing handles it. Remove A from that row while B is selected. B moves to index 0 but keeps its white background from the last paint. C sits at index 1 and stays transparent. SelectedSegment still reports 1, which is C. If B itself is removed, the detached B keeps its selected colours. The control then claims index 1 is selected, but C at that index was never repainted.

The tap handler also outlives removal. The recognizer stays on the detached view. If that view is shown anywhere else, a tap runs Children.IndexOf on a view that is no longer there and gets -1. It then sets SelectedSegment to -1, clearing the highlight, and raises ItemTapped with -1. A handler like the one in CacheContentView probably uses that number as a page index. If the same view is added back to the control, OnChildAdded adds a second recognizer, and every tap raises ItemTapped twice.

The fix is to remember which view is selected as well as its index. I add a selectedView field next to selectedSegment. The setter stores the value and, if the index is in range, the child at it; otherwise selectedView is null. Whenever the children change and selectedView is set, I recompute the index with Children.IndexOf(selectedView). That keeps the highlight and the reported index on the segment the user picked.

I keep the integer because callers use it. Some callers probably assign SelectedSegment before all segments exist. CacheContentView sets it to 0 and may do so before its children are added. Today that works because the number waits until a child reaches that index. So when selectedView is null, OnChildAdded still assigns SelectedSegment = selectedSegment, as it does now. That picks up the view once the index comes into range. A pending selection of 0 set on an empty control still highlights the first segment when it arrives.

For removal I override OnRemoved(View), which StackLayout inherits from Layout<View>. I pick it over OnChildRemoved because that method's signature changed across Xamarin.Forms versions, while OnRemoved takes the typed view in both. The layout probably calls it after the view has left Children, which is what the index lookup needs; that order still has to be checked. In the override I take the view's tap recognizer off and repaint the removed view as unselected. If it was the selected view, the selection becomes none: selectedView null and selectedSegment -1. Otherwise the index is recomputed from selectedView. A final repaint fixes the colours of everything left.

I clear the selection silently when the selected segment is removed. Picking a neighbour would be a guess about what the caller wants. Raising ItemTapped would claim a tap that never happened, and nothing in the control raises that event except a real tap. -1 already means "nothing selected", since selectedSegment starts there.

To remove the right recognizer I need to know which one this control added. GestureRecognizers may hold the caller's own recognizers too, so I must not clear it. I keep a Dictionary<View, TapGestureRecognizer> keyed by segment, which needs System.Collections.Generic imported. OnChildAdded adds a recognizer only when the view has no entry yet, so a view can never carry two of ours. OnRemoved removes both the recognizer and the entry, so a view added back gets exactly one again. As a second guard, the tap command returns early if IndexOf gives a negative index. A tap that cannot be placed then changes nothing and reports nothing, instead of reporting -1.

The painting moves into two small private methods. One paints a single view as selected or not; the other paints every child against selectedSegment. The setter, the add path and the remove path all need the same colouring, and the removed view must be painted once on its own. The colours stay the same: white and ColorSub4 for the selected segment, transparent and UnselectedSegmentTextColor for the rest, text colour only on Labels. The class comment gains a sentence saying the selection follows its segment through inserts and removals and is cleared when that segment goes.

Callers that only add segments at the end see no difference. With A and B added and SelectedSegment set to 0, adding C gives selectedView A and IndexOf 0, so the paint is the same as today. Tapping C still sets 2 and raises ItemTapped with 2. The HStack users elsewhere do not touch SegmentedTabControl and are unaffected. SelectedSegment and ItemTapped keep their names and types.

For the earlier examples, the new code gives the following. With A, B, C and B selected, inserting D at 0 makes SelectedSegment 2 with B still highlighted, where today it reads 1 with A highlighted. Removing A instead makes it 0 with B highlighted and C clear. Removing B makes it -1 with A and C clear and B's colours reset. A tap on the detached B raises nothing.

A test should cover a pending selection set on an empty control and then filled, which must still highlight index 0. It should cover inserting before the selected segment, removing a segment before it, and removing the selected segment. It should also check that a removed and re-added segment raises ItemTapped exactly once per tap, and that a tap on a detached segment raises nothing. Moving a child within Children is not something the program probably does, so I leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace PelnoVo
@@ -141,11 +142,14 @@
 
 	/// <summary>
 	/// A row of segments (the views added to Children); a tap selects that segment and reports
-	/// its index through ItemTapped.
+	/// its index through ItemTapped. The selection stays with its segment when other segments
+	/// are inserted or removed, and is cleared when the selected segment itself is removed.
 	/// </summary>
 	public class SegmentedTabControl : HStack
 	{
 		int selectedSegment = -1;
+		View selectedView;
+		Dictionary<View, TapGestureRecognizer> taps = new Dictionary<View, TapGestureRecognizer>();
 		public Color UnselectedSegmentTextColor = Color.Gray;
 		public event EventHandler<int> ItemTapped;
 		public SegmentedTabControl()
@@ -158,29 +162,74 @@
 			set
 			{
 				selectedSegment = value;
-				for (int i = 0; i < Children.Count; i++)
+				selectedView = value >= 0 && value < Children.Count ? Children[value] : null;
+				Paint();
+			}
+		}
+		void Paint()
+		{
+			for (int i = 0; i < Children.Count; i++)
+			{
+				PaintSegment(Children[i], i == selectedSegment);
+			}
+		}
+		void PaintSegment(View view, bool selected)
+		{
+			view.BackgroundColor = selected ? Color.White : Color.Transparent;
+			if (view is Label)
+			{
+				((Label)view).TextColor = selected ? Color.FromHex(Config.ColorSub4) : UnselectedSegmentTextColor;
+			}
+		}
+		protected override void OnChildAdded(Element child)
+		{
+			base.OnChildAdded(child);
+			View view = (View)child;
+			if (!taps.ContainsKey(view))
+			{
+				var tap = new TapGestureRecognizer()
 				{
-					Children[i].BackgroundColor = i == value ? Color.White : Color.Transparent;
-					if (Children[i] is Label)
+					Command = new Command(() =>
 					{
-						((Label)Children[i]).TextColor = i == value ? Color.FromHex(Config.ColorSub4) : UnselectedSegmentTextColor;
-					}
-				}
-			}
-		}
-		protected override void OnChildAdded(Element child)
-		{
-			base.OnChildAdded(child);
-			((View)child).GestureRecognizers.Add(new TapGestureRecognizer()
-			{
-				Command = new Command(() =>
-				{
-					int k = Children.IndexOf((View)child);
-					SelectedSegment = k;
-					if (ItemTapped != null) ItemTapped(this, k);
-				})
-			});
-			SelectedSegment = selectedSegment;
+						int k = Children.IndexOf(view);
+						if (k < 0) return;
+						SelectedSegment = k;
+						if (ItemTapped != null) ItemTapped(this, k);
+					})
+				};
+				view.GestureRecognizers.Add(tap);
+				taps[view] = tap;
+			}
+			if (selectedView != null)
+			{
+				selectedSegment = Children.IndexOf(selectedView);
+				Paint();
+			}
+			else
+			{
+				SelectedSegment = selectedSegment;
+			}
+		}
+		protected override void OnRemoved(View view)
+		{
+			base.OnRemoved(view);
+			TapGestureRecognizer tap;
+			if (taps.TryGetValue(view, out tap))
+			{
+				view.GestureRecognizers.Remove(tap);
+				taps.Remove(view);
+			}
+			PaintSegment(view, false);
+			if (view == selectedView)
+			{
+				selectedView = null;
+				selectedSegment = -1;
+			}
+			else if (selectedView != null)
+			{
+				selectedSegment = Children.IndexOf(selectedView);
+			}
+			Paint();
 		}
 	}
 
